Once a payment ends, the window only shows a coloured message. Nothing on a success screen says the window is about to close, and an error screen offers no action of its own. An error that lands on top of a success screen also vanishes when the success delay runs out, possibly unread.

Give both result screens a focused OK button, and let Escape close them too. After a sale, show the remaining seconds on the button and still close after two seconds. Errors must stay until dismissed, even after a success. Escape must not affect an open payment.

ShowScreen currently empties the content panel and puts a single filled Label in it. That label carries the message, the colour and the font, and nothing else. The class summary says the title bar's close button closes the window once the payment screen is gone, so there is a way out, but the result screen itself neither mentions it nor offers one. For a window whose last job is to tell someone how a payment went, that is a thin ending.

The success path has a second gap. ShowSuccessScreen creates a local Timer with an interval of 2000, and its tick stops the timer and closes the window. The person at the till sees the message and then the window disappears, with no hint that this is coming and no button on the screen to get it out of the way sooner.

The local timer also causes a real fault. Once started, nothing else can reach it, because the only reference sits inside ShowSuccessScreen and its lambda. ShowErrorScreen calls ShowScreen without looking at _done, so an error may replace a success screen. Suppose success appears at zero seconds and an error arrives 1.5 seconds later. Today the error is drawn and the old timer closes the window at two seconds, leaving half a second to read it. Whether the payment screen really produces that sequence still has to be checked, but the form accepts it, and the form is where the delay lives.

So the countdown has to belong to the form rather than to one call. I make the timer a field, ticking once a second, with a _secondsLeft counter beside it. ShowScreen takes the number of seconds after which the screen should close itself, zero meaning never, and it always stops a running countdown before setting up the new one. In the sequence above, the error passes zero, the countdown stops, and the window stays until it is dismissed.

For a plain success the timing stays as it is. ShowScreen gets SuccessSeconds, which is 2, and the button reads "OK (2)". The first tick lowers the counter to 1 and the button reads "OK (1)". The second tick brings it to 0, stops the timer and calls Close, two seconds after the screen appeared. For an error the counter is 0 from the start, so the button reads plain "OK" and the timer never starts.

I considered a separate screen class for results, since the payment part already has one. That would be more structure than a message and a button need, and the countdown would still have to call back into the form to close it. Keeping one panel as a field and refreshing its text and colour is smaller. It also means that showing a second result reuses the same controls, where today every call builds another Label and Font.

Another option is to have ShowErrorScreen return early when _done is set, as ShowSuccessScreen does. That would cure the disappearing error by hiding it completely, which is worse: an error reported after a success is probably something a person needs to see. I leave _done with its present meaning, so a repeated success report is still ignored and cannot restart the countdown. A success that follows an error still replaces it and starts counting, as the guard only concerns earlier successes.

Keyboard use matters because a till may well be worked without a mouse. I select the OK button when the result appears, so Enter or Space can activate it in the usual way, and I turn on KeyPreview so the form sees Escape whichever control holds the focus. The Escape handler first asks whether the content panel contains the result panel. While the payment screen is up the answer is no and the key does nothing here, so an open payment cannot be closed by accident. The same containment question decides the case for both colours of error and for success.

There is a trade-off in giving the button the focus. If someone happens to press Enter just as an error replaces the payment screen, that key can dismiss it. Leaving the focus wherever it falls after the panel is emptied seems no safer to me, since it could land on another button, and a message box behaves the same way. I prefer a predictable target.

Closing needs a little care now that it can happen early. The FormClosing handler already cancels the cart check for every route out, so stopping the countdown belongs there too; otherwise a tick could still arrive after OK is pressed at one second. The payment screen must not be disposed when the panel is emptied, because ShowScreen and the closing handler both still call CancelCheckCart on it, so I keep the plain Clear. The caption "OK" is written directly in the code, since I have no resource string I can rely on for it and the word needs little translation.

Callers are unaffected in how they call. The public methods keep their signatures, and only the private ShowScreen gains a parameter. Program constructs the form, prints the serialized Result afterwards and derives its exit code from Result.Success; none of the new code writes to Result. What does differ for it is timing: the process may finish sooner when success is dismissed early, or wait longer when an error has replaced a success.

A test should drive the form on a UI thread and pin a few things. Success shows "OK (2)", then "OK (1)", then closes. An error shown during that countdown has a button reading "OK" and the window is still open after more than two seconds. A second success call during the countdown does not set it back to 2. Escape closes the window on a result screen and leaves it open while the payment screen is in place. Pressing OK early closes the window once, with no later tick doing anything.

@@ -1,8 +1,10 @@
 /*
  * Hosts the payment flow in one window. The payment screen fills the content panel until a result
- * arrives, then ShowScreen swaps it for a coloured message label. The screen reaches the form's
- * Log, ShowNotification, Model and Result through its reference to the form. Cart checking is
- * stopped whenever the screen is replaced or the window closes.
+ * arrives, then ShowScreen swaps it for the result panel: a coloured message above an OK button.
+ * After a sale the button counts down and the window closes by itself; an error stays until it is
+ * dismissed. The screen reaches the form's Log, ShowNotification, Model and Result through its
+ * reference to the form. Cart checking is stopped whenever the screen is replaced or the window
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Borderless window dragged by its title bar. It shows the payment screen, then the success
     /// or error screen in its place. The close button cancels the cart while the payment screen
-    /// shows, and otherwise closes the window.
+    /// shows, and otherwise closes the window. A result screen can also be closed with its own
+    /// button or with Escape; Escape does nothing here while a payment is open.
     /// </summary>
     internal class MainForm : DraggableBorderlessForm
     {
@@ -31,6 +34,14 @@
         private readonly Label _notification = new Label { Dock = DockStyle.Top, Height = 40, Visible = false, ForeColor = Color.White, BackColor = AppSettings.SecondaryColor, TextAlign = ContentAlignment.MiddleCenter };
         private readonly PaymentScreen _paymentScreen;
         private bool _done;
+
+        /// <summary>How long the success screen stays before the window closes by itself.</summary>
+        private const int SuccessSeconds = 2;
+        private readonly Panel _resultPanel = new Panel { Dock = DockStyle.Fill };
+        private readonly Label _resultMessage = new Label { Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 16, FontStyle.Bold) };
+        private readonly ImageButton _dismiss = new ImageButton { Dock = DockStyle.Bottom, Height = 56, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, Font = new Font("Segoe UI", 12) };
+        private readonly Timer _countdown = new Timer { Interval = 1000 };
+        private int _secondsLeft;
 
         public ApplicationStatusType ApplicationStatus { get; set; }
         public PaymentModel Model { get; }
@@ -60,8 +71,18 @@
 
             _paymentScreen = new PaymentScreen(this, api) { Dock = DockStyle.Fill };
             _content.Controls.Add(_paymentScreen);
-            // Closing by any route, the close button or otherwise, stops the cart check.
-            FormClosing += (s, e) => _paymentScreen.CancelCheckCart();
+
+            // The button is added last, so it takes the bottom edge and the message fills the rest.
+            _resultPanel.Controls.AddRange(new Control[] { _resultMessage, _dismiss });
+            _dismiss.Click += (s, e) => Close();
+            _countdown.Tick += OnCountdownTick;
+            // With KeyPreview the form sees Escape whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && _content.Contains(_resultPanel)) Close(); };
+
+            // Closing by any route, the close button or otherwise, stops the cart check and the
+            // countdown.
+            FormClosing += (s, e) => { _countdown.Stop(); _paymentScreen.CancelCheckCart(); };
         }
 
         public void Log(string message)
@@ -83,32 +104,55 @@
         public void ShowErrorScreen(string message, ErrorSeverityEnum severity)
         {
             // Warnings get the secondary colour; every other severity gets the error colour.
-            ShowScreen(message, severity == ErrorSeverityEnum.Warning ? AppSettings.SecondaryColor : AppSettings.ErrorColor);
+            // Neither closes by itself, even when it replaces a success screen.
+            ShowScreen(message, severity == ErrorSeverityEnum.Warning ? AppSettings.SecondaryColor : AppSettings.ErrorColor, 0);
         }
 
         /// <summary>
         /// The sale can be reported both by the confirm and by the check that polls alongside it,
-        /// so only the first report is shown. The window closes two seconds later.
+        /// so only the first report is shown. The window closes after SuccessSeconds, unless it is
+        /// dismissed sooner or an error takes the screen's place.
         /// </summary>
         public void ShowSuccessScreen()
         {
             if (_done) return;
             _done = true;
-            ShowScreen(Resources.SaleSuccessful, AppSettings.SuccessColor);
-            // A WinForms Timer ticks on the UI thread, so Close runs there. Stopping it on the
-            // first tick means it closes the window only once.
-            var timer = new Timer { Interval = 2000 };
-            timer.Tick += (s, e) => { timer.Stop(); Close(); };
-            timer.Start();
+            ShowScreen(Resources.SaleSuccessful, AppSettings.SuccessColor, SuccessSeconds);
         }
 
-        private void ShowScreen(string message, Color color)
+        /// <summary>
+        /// Shows a result. With closeAfterSeconds at 0 it stays until it is dismissed.
+        /// </summary>
+        private void ShowScreen(string message, Color color, int closeAfterSeconds)
         {
             // The check stops before the payment screen is removed, so no further results arrive
             // once a result screen shows.
             _paymentScreen.CancelCheckCart();
             _content.Controls.Clear();
-            _content.Controls.Add(new Label { Dock = DockStyle.Fill, Text = message, BackColor = color, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 16, FontStyle.Bold) });
+            // A countdown left from an earlier result must not close this one.
+            _countdown.Stop();
+            _secondsLeft = closeAfterSeconds;
+            UpdateDismissText();
+            _resultMessage.Text = message;
+            _resultPanel.BackColor = color;
+            _content.Controls.Add(_resultPanel);
+            _dismiss.Select();
+            if (_secondsLeft > 0) _countdown.Start();
+        }
+
+        private void UpdateDismissText()
+        {
+            _dismiss.Text = _secondsLeft > 0 ? "OK (" + _secondsLeft + ")" : "OK";
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // A WinForms Timer ticks on the UI thread, so Close runs there.
+            _secondsLeft--;
+            UpdateDismissText();
+            if (_secondsLeft > 0) return;
+            _countdown.Stop();
+            Close();
         }
     }
 }
